The audio manager can only stop music and effects, and starting them again begins from the start. A game pause or pause menu needs to hold the music and all effects, looping ones included, and later continue them from where they were.

Today the only way to halt the background music is StopBGM, which calls Stop on the music source. Effects can only be halted with StopSFX or StopSFXAll. When the game pauses, a caller has to stop everything. On resume, PlayBGM reloads the clip and calls Play, and PlaySFX sets time to startTime before calling PlayDelayed, so every sound starts over. Say the music is 12.5 seconds in, and the caller uses StopBGM and then PlayBGM with the same path. The music restarts at 0. A looping effect that was stopped does not come back unless the caller remembers its path and loop flag. The manager already owns every source, the music one and one per effect path, so it is the natural place to hold and release them together.

I will add a pause and resume pair for the music next to StopBGM, and a pause-all and resume-all pair for effects next to StopSFXAll. These mirror the existing stop methods and use AudioSource.Pause and UnPause. UnPause continues from the stored position. With these, pausing at 12.5 seconds and resuming continues at 12.5 seconds. A looping effect also keeps its loop setting and position, because its source is kept in _sfxSources under its path. I am not changing PlayBGM so that it resumes a paused source. Its rule of not interrupting music that is already playing stays as it is, and callers that restart music would otherwise change behaviour.

Edge cases: calling UnPause on a source that was stopped rather than paused should leave it silent, so resume-all does not bring back effects that had finished or were stopped. While a source is paused its isPlaying is false. So IsPlayingSFX reports false for a paused effect, and PlayBGM with the same path restarts the music during a pause. Callers that test IsPlayingSFX, such as the result popup checking one effect, probably do not run while the game is paused, but this should be checked. An effect scheduled with PlayDelayed is probably also held by Pause.

A test should pin down several things. Pausing and resuming the music keeps its time. Resume-all only restarts effects that were playing when pause-all ran. Stop after pause still stops the source.

@@ -40,6 +40,16 @@
         _bgmSource.Stop();
     }
 
+    public void PauseBGM()
+    {
+        _bgmSource.Pause();
+    }
+
+    public void ResumeBGM()
+    {
+        _bgmSource.UnPause();
+    }
+
     public void PlaySFX(string path, float delay = 0f, float startTime = 0f, bool loop = false)
     {
         AudioSource source;
@@ -73,6 +83,22 @@
         }
     }
 
+    public void PauseSFXAll()
+    {
+        foreach (AudioSource source in _sfxSources.Values)
+        {
+            source.Pause();
+        }
+    }
+
+    public void ResumeSFXAll()
+    {
+        foreach (AudioSource source in _sfxSources.Values)
+        {
+            source.UnPause();
+        }
+    }
+
     public bool IsPlayingSFX(string path)
     {
         AudioSource source;
